Code that receives a create, delete, modify or move request can only reach its controls and attributes as bare arrays, so finding one control or attribute means writing a loop, with its own handling of an absent list and of letter case. Let each request answer directly: the first control with an exactly matching id, or nothing if there is none, and, for create and modify, every attribute entry with a given name regardless of case, in document order, possibly none. An absent list counts as empty. The XML read and written must not change, and responses need no lookup of their own.

The request classes are plain shapes for XmlSerializer. Each one exposes its controls as a public XmlArsControl array, and create and modify also expose an XmlArsAttribute array. The only other thing a request offers near its end is RequestType, a fixed name. A handler that wants to know whether a particular control came with a delete request has an array and nothing more, so the search has to live in the handler.

That search is short but easy to get subtly wrong. The array is null when the document has no Controls wrapper, so a bare foreach fails on a perfectly valid request. Attribute names bring a second trap, since directories treat them as case-insensitive while the C# equality operator does not. If each handler writes its own loop, these decisions get made separately, and probably not always the same way.

I want the rule for matching to sit with the type being matched, and the convenience to sit on the request. So XmlArsAttribute gets a static FindAll over an array and a name, and XmlArsControl gets a static Find over an array and an id. The requests then have one-line methods, FindAttributes and FindControl, which pass their own arrays in. Four copies of the control loop would work too, but they could drift apart, which is the very problem I am trying to remove.

A common base class for the requests would also avoid repetition. I prefer not to do that: moving Controls into a base class can change the order in which XmlSerializer writes the members, since inherited members come first. Methods carry no such risk. XmlSerializer maps public fields and read-write properties and ignores methods, static or not, so the documents these classes read and write stay as they are.

The two lookups deliberately return different things. A modify request can reasonably name the same attribute twice, once to take a value away and once to put another in, because the operation belongs to each entry. Returning only the first match would silently hide the second half of such a change. FindAll therefore gives back every match in the order the entries stand in the array, and an empty array when nothing matches, so callers can loop over the result without a check.

For controls, a single result is the natural answer. A control is identified by its id, and I expect a request to carry each id once. Nothing in the array enforces that, so the comment on Find says plainly that the first one wins. When none matches, the result is null, which lets a handler test for presence and read the values from the same call.

Take a modify request whose Attributes array holds three entries named "member", "description" and "Member". Today a handler that compares with the equality operator against "member" finds only the first and misses the third. With the new method, FindAttributes("member") returns two entries, the first and the third, in that order, each still carrying its own operation. FindAttributes("title") on the same request returns an array of length zero.

For controls, take a delete request with no Controls wrapper at all. A loop over the field today throws a NullReferenceException, whereas FindControl("Trace") returns null. If the array holds one control with the id "Trace", the same call returns that object itself, not a copy, and FindControl("trace") returns null, because ids are compared exactly.

I choose exact comparison for ids on purpose. Attribute names have a well-known case rule from the directory world, but I know of no such rule for control ids, and folding case could merge two ids that the rest of the program keeps apart. The conversion code hands the id of an XML control straight to ArsControl.Create; whether that type ignores case later on still has to be checked. Loosening the match afterwards is easier than tightening it.

One less obvious case is a null entry inside the array. XmlSerializer lets an array item of a class type be marked xsi:nil, and such an item is read as null. Both predicates test for that before touching Name or ID, so one odd item does not break the lookup for the others. An entry without a name attribute has a null Name, and the static string.Equals copes with that, so it simply fails to match any real name. Asking for null matches exactly those unnamed entries, which is consistent, and I see no need to make it an error.

Existing callers are not affected. The conversion helpers assign and read fields such as Name, Operation, Type and Values, and all of those remain public fields with the same types. I leave the response classes without methods of their own: the need is on the receiving side of a request, and anyone holding a response can still pass its control array to the static Find. Array.Find and Array.FindAll come from the System namespace, so the lookups need nothing beyond the base library.

A test should pin down the repeated attribute with mixed case, checking both the count and the order, then the absent list for both lookups, a control id differing only in case, and two controls sharing an id, where the first must come back. A null entry placed ahead of the match is worth one case as well. Finally, serializing a filled request before and after calling the lookups and comparing the text would show that they neither alter the object nor show up in the document.

@@ -86,6 +86,26 @@
 
 		[XmlIgnore]
 		public bool EncryptedSpecified { get { return Encrypted; } set {} }
+
+		/// <summary>
+		/// Returns every entry with the given name, in array order, or an empty array if there is
+		/// none. All matches are returned because one request can list an attribute more than once,
+		/// with a different operation each time. Case is ignored, as directories do for attribute
+		/// names.
+		/// </summary>
+		public static XmlArsAttribute[] FindAll(XmlArsAttribute[] attributes, string name)
+		{
+			if (attributes == null)
+			{
+				return new XmlArsAttribute[0];
+			}
+			return Array.FindAll(attributes, delegate(XmlArsAttribute attribute)
+			{
+				// An item marked xsi:nil is read as a null entry.
+				return attribute != null
+					&& string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase);
+			});
+		}
 	};
 
 	[XmlRoot("AttributeName", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
@@ -122,6 +142,23 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool EncryptedSpecified { get { return Encrypted; } set { } }
+
+		/// <summary>
+		/// Returns the first control with the given id, or null if there is none. The id is compared
+		/// exactly, including case.
+		/// </summary>
+		public static XmlArsControl Find(XmlArsControl[] controls, string id)
+		{
+			if (controls == null)
+			{
+				return null;
+			}
+			return Array.Find(controls, delegate(XmlArsControl control)
+			{
+				// An item marked xsi:nil is read as a null entry.
+				return control != null && control.ID == id;
+			});
+		}
 	};
 
 	[XmlRoot("CreateRequest", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
@@ -147,6 +184,22 @@
 		/// XmlSerializer does not write it.
 		/// </summary>
 		public string RequestType { get { return "CreateObject"; } }
+
+		/// <summary>
+		/// Looks up the entries of Attributes by name; see XmlArsAttribute.FindAll.
+		/// </summary>
+		public XmlArsAttribute[] FindAttributes(string name)
+		{
+			return XmlArsAttribute.FindAll(Attributes, name);
+		}
+
+		/// <summary>
+		/// Looks up an entry of Controls by id; see XmlArsControl.Find.
+		/// </summary>
+		public XmlArsControl FindControl(string id)
+		{
+			return XmlArsControl.Find(Controls, id);
+		}
 	};
 
 	[XmlRoot("CreateResponse", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
@@ -170,6 +223,14 @@
 		public XmlArsControl[] Controls;
 
 		public string RequestType { get { return "DeleteObject"; } }
+
+		/// <summary>
+		/// Looks up an entry of Controls by id; see XmlArsControl.Find.
+		/// </summary>
+		public XmlArsControl FindControl(string id)
+		{
+			return XmlArsControl.Find(Controls, id);
+		}
 	};
 
 	[XmlRoot("DeleteResponse", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
@@ -196,6 +257,22 @@
 		public XmlArsControl[] Controls;
 
 		public string RequestType { get { return "ModifyObject"; } }
+
+		/// <summary>
+		/// Looks up the entries of Attributes by name; see XmlArsAttribute.FindAll.
+		/// </summary>
+		public XmlArsAttribute[] FindAttributes(string name)
+		{
+			return XmlArsAttribute.FindAll(Attributes, name);
+		}
+
+		/// <summary>
+		/// Looks up an entry of Controls by id; see XmlArsControl.Find.
+		/// </summary>
+		public XmlArsControl FindControl(string id)
+		{
+			return XmlArsControl.Find(Controls, id);
+		}
 	};
 
 	[XmlRoot("ModifyResponse", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
@@ -222,6 +299,14 @@
 		public XmlArsControl[] Controls;
 
 		public string RequestType { get { return "MoveObject"; } }
+
+		/// <summary>
+		/// Looks up an entry of Controls by id; see XmlArsControl.Find.
+		/// </summary>
+		public XmlArsControl FindControl(string id)
+		{
+			return XmlArsControl.Find(Controls, id);
+		}
 	};
 
 	[XmlRoot("MoveResponse", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
